Extension modules can only offer commands written as script functions. A compiled cmdlet that carries the same Category attribute on its class is silently left out, so authors of binary extension modules have to wrap each cmdlet in a function to get it listed. Cmdlets marked this way should be discovered alongside functions, with their display name and description honoured. Functions should be reported exactly as today.

The command lookup for an extension module asks `Get-Command` for `-CommandType Function` only, then keeps the entries whose script block has a `CategoryAttribute`. The C# loop follows the same assumption: it invokes for `FunctionInfo` and reads category, display name and description from `command.ScriptBlock.Attributes`. A compiled cmdlet has no script block. Its natural place for these attributes is the implementing class, and nothing here looks there. All three attributes come from `System.ComponentModel` and can be applied to a class, so authors need no new convention.

Take a module with a function `Get-Report` marked `[Category("Reports")]`, and a cmdlet `Export-Report` whose class has the same marking. At present the function comes through with category `Reports`, while the cmdlet is excluded by the command type before any attribute is examined. With the lookup widened to `Function, Cmdlet`, the function takes the same script block test as before. The cmdlet is tested with `IsDefined` on its `ImplementingType`, passes, and also yields `Reports`. A cmdlet without the attribute gives false and stays out, so a binary module does not suddenly expose everything it exports.

I could drop the `Where-Object` filter and decide in C# by skipping commands with no category. I prefer to keep the decision in the script, because script block attributes are then still first examined inside the environment's runspace, as they are now. Resolving them later from the host thread could behave differently for functions, and this change has no reason to risk that. On the C# side the loop takes `CommandInfo`, the common base of both kinds, and a small `GetAttributes` helper picks the source. The three lookups then stay as they are apart from reading one shared sequence, instead of being duplicated per command kind.

The edge case that matters is a `CmdletInfo` with no `ImplementingType`, which can probably occur when PowerShell knows a cmdlet only from module analysis and has not loaded its assembly. The filter checks for null first, so such an entry is skipped and the helper never receives a missing type. Whether a binary extension that the environment has not imported gets its types resolved by this lookup still has to be checked against a real module. Both the filter and the helper include inherited attributes, so they agree on a cmdlet whose category sits on a base class, and `category` remains non-null for everything that reaches the loop.

A test should use one module with a marked function, a marked cmdlet and an unmarked cmdlet, and expect exactly the first two, each with its own category. It should also cover a marked cmdlet without display name or description, where both lookups give null just as they do for functions. The entry point constructs the service with its two dependencies and calls `LoadModules` with an environment; neither signature needs to move. The visible difference is that marked cmdlets now join the commands reported to the server, which probably treats them like any other extension command.

@@ -131,16 +131,26 @@
                         using (var ps = PowerShell.Create())
                         {
                             ps.Runspace = runspace;
-                            // Keeps only functions whose script block carries a Category
-                            // attribute, so category below is never null. DisplayName and
-                            // Description are optional and may stay null.
-                            ps.AddScript("param($ModuleName) Get-Command -Module $ModuleName -CommandType Function | Where-Object { ($_.Scriptblock.Attributes | Where-Object { $_ -is [System.ComponentModel.CategoryAttribute] }).Count -gt 0 }").AddParameter("ModuleName", psModule.Name);
-
-                            foreach (var command in ps.Invoke<FunctionInfo>())
+                            // Keeps only functions whose script block, and cmdlets whose class,
+                            // carries a Category attribute, so category below is never null.
+                            // DisplayName and Description are optional and may stay null. A
+                            // cmdlet whose implementing type is not available is skipped.
+                            ps.AddScript(@"
+param($ModuleName)
+Get-Command -Module $ModuleName -CommandType Function, Cmdlet | Where-Object {
+    if ($_ -is [System.Management.Automation.CmdletInfo]) {
+        $null -ne $_.ImplementingType -and $_.ImplementingType.IsDefined([System.ComponentModel.CategoryAttribute], $true)
+    } else {
+        ($_.Scriptblock.Attributes | Where-Object { $_ -is [System.ComponentModel.CategoryAttribute] }).Count -gt 0
+    }
+}").AddParameter("ModuleName", psModule.Name);
+
+                            foreach (var command in ps.Invoke<CommandInfo>())
                             {
-                                var category = command.ScriptBlock.Attributes.FirstOrDefault(m => m is CategoryAttribute) as CategoryAttribute;
-                                var displayName = command.ScriptBlock.Attributes.FirstOrDefault(m => m is DisplayNameAttribute) as DisplayNameAttribute;
-                                var description = command.ScriptBlock.Attributes.FirstOrDefault(m => m is DescriptionAttribute) as DescriptionAttribute;
+                                var attributes = GetAttributes(command);
+                                var category = attributes.FirstOrDefault(m => m is CategoryAttribute) as CategoryAttribute;
+                                var displayName = attributes.FirstOrDefault(m => m is DisplayNameAttribute) as DisplayNameAttribute;
+                                var description = attributes.FirstOrDefault(m => m is DescriptionAttribute) as DescriptionAttribute;
 
                                 var extensionCommand = new ExtensionCommand()
                                 {
@@ -177,5 +187,17 @@
             _publicModuleService.SetModules(modulesRequest).ToResult();
         }
 
+        /// <summary>
+        /// Returns the attributes that describe an extension command: those on the implementing
+        /// class of a cmdlet, or those on the script block of a function.
+        /// </summary>
+        private static IEnumerable<Attribute> GetAttributes(CommandInfo command)
+        {
+            if (command is CmdletInfo cmdlet)
+                return Attribute.GetCustomAttributes(cmdlet.ImplementingType, true);
+
+            return ((FunctionInfo)command).ScriptBlock.Attributes;
+        }
+
     }
 }
